The block decoder always starts with an empty history, so a stream compressed against data both sides already hold fails with InvalidDataException at its first match into that data. Let callers supply that earlier data when creating a decoder; decoding without it must stay unchanged.

Today the only way to construct a BlockDecoder is from a Stream, and the constructor does nothing but create the BitReader. The match check then rejects any copyDistance greater than window.totalWritten, which on a fresh decoder is presumably zero. That is right for a self-contained stream, but it rules out one whose opening matches refer to bytes agreed in advance. Nothing lets a caller put those bytes in place first.

I want the earlier data to go into the window before any decoding, through a second constructor that chains to the existing one. Loosening the distance check instead would be wrong: the match would still have no bytes to copy from, and damaged streams would slip through. A method callable at any time is also worse, because history inserted halfway through decoding would shift what every later distance reaching back past the insertion point refers to. At construction there is only one possible moment. The known caller passes just the stream, and that constructor keeps its signature and body.

Take a first match with distance 3 and length 3. Now, with nothing written, 3 > 0 holds and the exception is thrown. With "abc" supplied as history, the total should be 3, so 3 > 3 is false and the match is accepted, which should yield "abc". A distance of 4 still fails. This relies on window.Write advancing totalWritten, which it probably does, but I should confirm it in SlidingWindow. The comment above the check speaks of bytes produced so far, which stops being accurate once preset bytes count too, so it needs rewording.

History longer than the window is useful only at its end, so I keep the last window.capacity bytes: with a capacity of 100 and 150 bytes supplied, writing starts at index 50. An empty array writes nothing and behaves like the plain constructor. Tests should pin down the distance 3 and distance 4 cases, an oversized history, an empty one, and that the supplied bytes do not themselves appear in the output unless a match copies them.

@@ -54,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Starts with history already in the window, for a stream whose early matches reach back
+		/// into data held before decoding begins. The history is not output itself, and only its
+		/// last window.capacity bytes are kept.
+		/// </summary>
+		public BlockDecoder(Stream instream, byte[] history)
+			: this(instream)
+		{
+			int length = Math.Min(history.Length, (int)window.capacity);
+			if (length > 0)
+			{
+				window.Write(history, history.Length - length, length);
+			}
+		}
+
+		/// <summary>
 		/// Returns exactly count bytes unless the last block ends first; zero means the stream is
 		/// finished.
 		/// </summary>
@@ -177,7 +192,8 @@
 						int length = DecodeLength(reader, symbol);
 						copyDistance = DecodeDistance(reader, tables.DistanceTree);
 						// A distance must be at least 1 and may reach back no further than the
-						// window size or the number of bytes produced so far.
+						// window size or the number of bytes written to the window so far, which
+						// includes any history given to the constructor.
 						if (copyDistance <= 0 || copyDistance > window.capacity || copyDistance > window.totalWritten)
 						{
 							throw new InvalidDataException("Match distance is outside the history window.");
